Flattened lookup responses are less reliable than they should be. A top-level array with a leading or trailing newline or space is not recognised as an array, so parsing fails. Date-like strings are reformatted as dates in the server's current culture instead of keeping the text the lookup sent. Numbers are also written in that culture, so a decimal can come out as "1,5". The same response can therefore merge differently on differently configured servers. Flattened values should reproduce the JSON text faithfully and independently of the culture. Surrounding whitespace should not matter.

ToFlattenedDictionary decides whether its input is an array by checking that the raw string starts with "[" and ends with "]". If it is, the text goes to JArray.Parse and then the first element is reparsed with JObject.Parse. Otherwise the whole string goes to JObject.Parse. Each JValue leaf is then stored under its path, using jtoken.ToString() as the value text.

That leaves three weaknesses in how the text is read. The first is whitespace. Lookup bodies often end with a newline, or may start with one. For "[{\"a\":1}]\n", EndsWith("]") is false, so the array is handed to JObject.Parse, which throws because the root is not an object. An object with surrounding whitespace already works, because the parser skips it. Only the array test is fragile. Trimming before the test fixes it, and an all-whitespace input still ends in a parse error just as it does now.

The second weakness is dates. JObject.Parse and JArray.Parse use the library's default date handling, which turns strings that look like ISO dates into DateTime values. The leaf's ToString() then formats that DateTime in the current culture. Take {"Order":{"Due":"2024-03-01T00:00:00"}} with no prefix. Today it gives "Order.Due" → "3/1/2024 12:00:00 AM" under a US culture and "01/03/2024 00:00:00" under a British one. The template author sent ISO text and gets neither that text nor a stable format. With date parsing switched off, the value stays a string and the entry is "Order.Due" → "2024-03-01T00:00:00" everywhere.

The third weakness is number formatting. Doubles and integers are formatted by ToString() in the current culture. {"Price":1.5} becomes "Price" → "1,5" on a German-configured host and "1.5" elsewhere. The merge should not depend on server regional settings. I want leaf values that implement IFormattable to be written with CultureInfo.InvariantCulture, so the result is always "1.5". Everything else keeps its present text. Strings stay as they are, booleans still read "True" or "False" through plain ToString(), and a JSON null still yields an empty string.

The static Parse methods take no reader settings, so I cannot turn off date parsing through them. Instead I read through a JsonTextReader with DateParseHandling set to None, and load the token with JObject.Load or JArray.Load. A small generic helper takes the JSON text and the loader, and one code path serves the array case, the first-element case and the object case. The static Parse methods also reject trailing content after the root value, and I don't want to loosen that. So after loading, the helper keeps calling Read until the reader is exhausted. The reader should throw on anything other than comments there, which probably matches what the Parse methods enforce, and a test should confirm it. Non-object roots still fail the same way, because JObject.Load raises a reader exception when the current token is not an object.

I considered skipping the reparse of the first array element and casting it to JObject directly. But that would turn a non-object first element, such as "[1]", from a reader exception into an invalid cast, and callers may be catching the reader exception. So I keep the reparse and route it through the same verbatim loader. Re-serialising a JObject whose date-like values are plain strings writes them back as strings, so nothing is reinterpreted on the second read.

The rest of the method's contract is unchanged. Empty input still returns null. An empty top-level array still returns an empty dictionary. Only the first element of a non-empty array contributes. The prefix is still applied by wrapping the object in a property, so {"a":{"b":1}} with prefix "Root" still gives "Root.a.b" → "1". Filtering leaves with OfType<JValue>() selects exactly what the jToken is JValue predicate selects, and I use it so the lambda receives a typed JValue for the formatting helper. Keys are still jvalue.Path in the same traversal order.

One visible difference is intended, and the doc comment and the file header need to say so. Values that used to be culture-formatted dates now arrive as the original text. A template that happened to rely on the culture-formatted date will show ISO text instead. That is the point of the change, and there is no setting or stored format that depends on the old output. The method signature is unchanged, so existing calls keep compiling. The new helpers are private.

The new code needs three imports. Newtonsoft.Json provides JsonTextReader, JsonReader and DateParseHandling. System.IO provides StringReader. System.Globalization provides CultureInfo. I dispose the reader with a using block in the style of the surrounding code.

Tests should pin down several cases. Array input with leading and trailing whitespace and newlines should flatten its first element instead of throwing. ISO date strings should come through verbatim under a non-invariant current culture. Doubles should use a dot under a culture with a comma decimal separator. Booleans should stay "True" and nulls should stay empty. Trailing garbage after a valid object, for example "{}x", should still throw, and "[1]" should still throw a reader exception. The existing prefix example and the empty-array case should keep their results.

@@ -2,14 +2,18 @@
  * String helpers for merging: flattening JSON into path-keyed values, literal case-insensitive
  * replacement, resolving ReplaceIfNull tokens to their fallback text, and a loose URL check. The
  * merge code sends lookup responses through ToFlattenedDictionary and applies
- * CaseInsensitiveReplace repeatedly over template content.
+ * CaseInsensitiveReplace repeatedly over template content. Flattened values keep date text as it
+ * was written and format numbers independently of the current culture.
  */
 using DocumentBuilder.Core.Configuration;
 using DocumentBuilder.Core.Model;
 using DocumentBuilder.Core.Model.Template.Parts;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -20,37 +24,62 @@
         /// <summary>
         /// Only JValue leaves become entries, keyed by JSON path with the value as text; e.g.
         /// {"a":{"b":1}} with prefix "Root" gives "Root.a.b" → "1". Empty input gives null.
+        /// Date-like strings keep their original text, and numbers are written with the
+        /// invariant culture, so the result does not depend on the server's regional settings.
         /// </summary>
         public static Dictionary<string, object>? ToFlattenedDictionary(this string nestedJson, string? prefix = null)
         {
             if (string.IsNullOrEmpty(nestedJson)) return null;
 
+            var trimmedJson = nestedJson.Trim();
             JObject jobject;
             // A top-level array contributes only its first element, and an empty array yields an
-            // empty dictionary.
-            if (nestedJson.StartsWith("[") && nestedJson.EndsWith("]"))
+            // empty dictionary. Surrounding whitespace is ignored when telling the two apart.
+            if (trimmedJson.StartsWith("[") && trimmedJson.EndsWith("]"))
             {
-                var jsonArray = JArray.Parse(nestedJson);
+                var jsonArray = LoadVerbatim<JArray>(trimmedJson, JArray.Load);
                 if (jsonArray.Count == 0) return new Dictionary<string, object>();
-                jobject = JObject.Parse(jsonArray[0].ToString());
+                jobject = LoadVerbatim<JObject>(jsonArray[0].ToString(), JObject.Load);
             }
             else
-                jobject = JObject.Parse(nestedJson);
+                jobject = LoadVerbatim<JObject>(trimmedJson, JObject.Load);
 
             if (prefix != null)
                 jobject = new JObject(new JProperty(prefix, jobject));
 
             return jobject.Descendants()
-                .Where(jToken => jToken is JValue)
+                .OfType<JValue>()
                 .Aggregate(
                     new Dictionary<string, object>(),
-                    (props, jtoken) =>
+                    (props, jvalue) =>
                     {
-                        props.Add(jtoken.Path, jtoken.ToString());
+                        props.Add(jvalue.Path, LeafText(jvalue));
 
                         return props;
                     });
         }
+
+        // Reads JSON without turning date-like strings into DateTime values, so their text reaches
+        // the merge exactly as the lookup returned it.
+        private static T LoadVerbatim<T>(string json, Func<JsonReader, T> load) where T : JToken
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var token = load(reader);
+                // Reading on to the end makes the reader reject anything but comments after the value.
+                while (reader.Read())
+                {
+                }
+                return token;
+            }
+        }
+
+        // Formattable values (numbers and the like) use the invariant culture; everything else keeps
+        // its plain text, so strings stay as written, booleans read True/False and null is empty.
+        private static string LeafText(JValue value) =>
+            value.Value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
 
         public static string CaseInsensitiveReplace(this string str, string from, string to)
         {
